The object-children class writes out the same details in several places. The opening and closing brace characters are repeated as literals in the serialising and parsing calls. The compact and formatted string conversions make the same `CreateText` call, differing only in depth and formatting. Manual additions and parsed fields each insert into the dictionary separately, each with its own comment on when that throws. The field-name list is built with a hand-written copy loop. Please consolidate this so the rules live in one place and cannot drift apart. Output, parsing, exceptions and key order must stay exactly as they are.

This class holds a JSON object's children in a dictionary keyed by field name. Almost every member is a thin wrapper around that dictionary. The duplication is in the wrappers themselves.

The first repeated detail is the pair of delimiters. `ToString` passes `'{'` and `'}'` to `CreateText`, and so does `ToFormatString`. `FromString` passes the same pair to `Analyze`. These three call sites have to agree, or an object written by one method cannot be read back by another. A single named pair of constants states that directly. They are `const char` values with the same characters as the literals, so the arguments reaching `CreateText` and `Analyze` are unchanged.

The second detail is the `CreateText` call. `ToString` calls `CreateText(objects.Values,'{','}',-1,false)` and `ToFormatString` calls `CreateText(objects.Values,'{','}',depth,true)`. Only the last two arguments differ. I will add a private helper that takes a depth and a format flag and makes that one call with `objects.Values` and the constants. Both public methods then forward to it with their own values: `-1, false` for compact output and `depth, true` for formatted output.

The comment on ordering, "Fields are written in the order the dictionary enumerates its values", moves into the helper. It is still true there, and it now applies to both outputs rather than only the compact one. The public signatures of `ToString` and `ToFormatString` stay the same. `JSONObject` calls `children.ToString()` and `children.ToFormatString(depth)`, and both calls keep working.

The third detail is the insertion path. `Add` does `objects.Add (data.name,data)`. `RegisterData`, which the parsing base class calls for each element it finds, does `objects.Add (jsonData.name,jsonData)`. Each has its own comment explaining the same two failure cases: a null name, or a name that is already present.

Two copies of this rule invite drift. If someone later adds a check to `Add`, such as validating the name, parsed input would quietly skip it. I considered a private helper that both methods call. However, `Add` already is that helper: it is a plain, non-virtual method that does exactly what `RegisterData` needs. So `RegisterData` simply calls `Add(jsonData)`.

I am also adding `<exception>` documentation to `Add` for the two dictionary exceptions, `ArgumentNullException` and `ArgumentException`. Manual and parsed additions now share that path, so the public method is the natural place to record the contract. The comment inside `RegisterData` is rewritten to say that it goes through `Add`. The inline comment in `Add` gains a note that it is the single registration point.

The fourth spot is `fieldNames`. It allocates an array of `objects.Keys.Count`, walks `objects.Keys` with a manual index, and writes each key into its slot. Each line carries a comment that simply restates the code. `Dictionary<TKey,TValue>.KeyCollection` already offers `CopyTo(array, index)`. That method fills the array in the same order the key enumerator would produce. So `new string[objects.Count]` followed by `objects.Keys.CopyTo(names, 0)` gives the identical array, with no loop counter to get wrong.

`objects.Count` equals `objects.Keys.Count`, so the array length does not change. Suppose fields were added with names "a" and then "b", with no removals. Today the loop yields the array ["a", "b"], and the copy yields ["a", "b"] as well. After a removal, the dictionary may reuse a freed slot, so enumeration order can differ from insertion order. Both forms follow the dictionary's internal order, so they still agree. `JSONObject` returns this array directly as its field-name list, so keeping the order matters, and it is kept.

Here is an example of the parse path. Take the text `{"x":1,"x":2}`. Today `Analyze` produces the first `x` element and `RegisterData` adds it. For the second element, `objects.Add` throws `ArgumentException` because the key exists. With the new code, `RegisterData` calls `Add`, which makes the same `objects.Add` call, so the same exception is thrown at the same element. The only extra item on the stack trace is one frame, `Add`. An unnamed element still reaches `objects.Add` with a null key and still throws `ArgumentNullException`.

Some things stay deliberately untouched. The indexer getter has a try/catch that logs `"Not Found [" + key + "]"` and uses `throw ex`. A comment already flags that `throw ex` resets the stack trace. I thought about replacing it with `TryGetValue`, but two behaviours would shift. With a null key, `TryGetValue` throws before the log line runs, so the `"Not Found []"` message would disappear. And a freshly constructed `KeyNotFoundException` may not carry the same message as the dictionary's own. Callers may depend on either, and this task asks for no behavioural change, so the getter keeps its current form. The setter also stays as it is, including its note that it does not check `value.name` against the key; that concern is separate from this cleanup.

Nothing outside the class needs to change. `JSONObject` uses `Add`, `Remove`, `HasKey`, `fieldNames`, `ToString`, `ToFormatString` and `FromString`, and every one of those keeps its name and signature. The constants and the new helper are private. `CreateText` and `Analyze` come from the base class, and I call them with the same argument types as before: a value collection, two chars, an int and a bool, or a string and two chars. So I do not expect any overload resolution to change, though it is worth confirming that the base class has no competing overloads.

Tests should pin down the round trip and the ordering. Serialising an object with a few fields through `ToString` should give the same compact text as before. `ToFormatString` at some depth should give the same indented text. Feeding either output back through `FromString` should rebuild the same field set. `fieldNames` should return keys in dictionary enumeration order, both for a fresh object and after a `Remove` followed by another `Add`. Duplicate keys in parsed text should still raise `ArgumentException`. A manual `Add` with an existing name should raise the same exception, and an element with no name should raise `ArgumentNullException`. Those checks would catch any slip in routing parsing through `Add` or in the `CopyTo` replacement.

@@ -11,6 +11,16 @@
 	/// JSONオブジェクトのディクショナリです。
 	/// </summary>
 	private readonly Dictionary<string,GalriVan.JSONData> objects;
+
+	/// <summary>
+	/// JSONオブジェクトの開始記号です。
+	/// </summary>
+	private const char OpenBracket = '{';
+
+	/// <summary>
+	/// JSONオブジェクトの終了記号です。
+	/// </summary>
+	private const char CloseBracket = '}';
 
 	/// <summary>
 	/// <see cref="JSONObject"/> が持つ子要素を扱うためのクラスのコンストラクタです。
@@ -55,19 +65,9 @@
 	{
 		get
 		{
-			// objects のキーのみのコレクションのサイズ分の配列を作成する
-			string[] names = new string[objects.Keys.Count];
-			int i = 0;
-
-			// foreach 文でキーのみのコレクションにアクセス
-			foreach(string key in objects.Keys)
-			{
-				//　配列の現在のインデックスにキーの文字列を代入
-				names[i] = key;
-
-				//　配列のインデックスを一つインクリメント
-				i++;
-			}
+			// objects のキーをディクショナリの列挙順で配列へコピーする
+			string[] names = new string[objects.Count];
+			objects.Keys.CopyTo(names, 0);
 
 			return names;
 		}
@@ -77,8 +77,11 @@
 	/// JSONオブジェクトを追加します。
 	/// </summary>
 	/// <param name="data">JSONオブジェクト</param>
+	/// <exception cref="ArgumentNullException">data.name が null の場合</exception>
+	/// <exception cref="ArgumentException">同じ名前のフィールドが既に存在する場合</exception>
 	public void Add(GalriVan.JSONData data)
 	{
+		// This is the single place where fields are registered; RegisterData also goes through here.
 		// Throws if data.name is null or is already present.
 		objects.Add (data.name,data);
 	}
@@ -109,8 +112,7 @@
 	/// <returns>オブジェクト文字列</returns>
 	public override string ToString()
 	{
-		// Fields are written in the order the dictionary enumerates its values.
-		return CreateText(objects.Values,'{','}',-1,false);
+		return CreateObjectText(-1,false);
 	}
 
 	/// <summary>
@@ -120,7 +122,19 @@
 	/// <returns>オブジェクト文字列</returns>
 	public string ToFormatString(int depth)
 	{
-		return CreateText(objects.Values,'{','}',depth,true);
+		return CreateObjectText(depth,true);
+	}
+
+	/// <summary>
+	/// 子要素を JSON記法のオブジェクト文字列に変換します。
+	/// </summary>
+	/// <param name="depth">階層の深さ</param>
+	/// <param name="format">改行やスペースを含めるかを示す値</param>
+	/// <returns>オブジェクト文字列</returns>
+	private string CreateObjectText(int depth, bool format)
+	{
+		// Fields are written in the order the dictionary enumerates its values.
+		return CreateText(objects.Values,OpenBracket,CloseBracket,depth,format);
 	}
 
 	/// <summary>
@@ -129,7 +143,7 @@
 	/// <param name="jsonText">JSON記法のオブジェクト文字列</param>
 	public void FromString(string jsonText)
 	{
-		Analyze(jsonText,'{','}');
+		Analyze(jsonText,OpenBracket,CloseBracket);
 	}
 	
 	/// <summary>
@@ -138,8 +152,8 @@
 	/// <param name="jsonData">JSONデータ</param>
 	protected override void RegisterData(GalriVan.JSONData jsonData)
 	{
-		// Duplicate names in the parsed text throw, and unnamed elements throw because the key is
-		// null.
-		objects.Add (jsonData.name,jsonData);
+		// Registered through Add so that parsed fields follow the same rules: duplicate names in the
+		// parsed text throw, and unnamed elements throw because the key is null.
+		Add(jsonData);
 	}
 }
